A form hidden by the forms opened from it comes back as soon as any one of them closes, even if another is still open in its place. The user then sees the old window next to the one meant to replace it. An opener should return only when the last form keeping it hidden has gone, including when that form is disposed without being closed. A modal opener must still come back when only modeless forms remain, so its dialog does not end unexpectedly. An opener hidden by other means should reappear on close as it does today.

The closing actions decide whether the opener returns by looking only at the opener itself. If OpeningForm is not null, is not disposed and is not visible, Visible is set to true. Nothing there asks why the opener is hidden or whether some other form still wants it that way. The hiding side is just as brief: when ShouldHideOpeningFormLocal allows it, the opener's Visible becomes false, and no trace is kept of which form did that. The two halves are therefore not really paired.

That is harmless while each opener has exactly one form in front of it. It breaks once two open forms answer with the same opener. OpeningForm is a property, and ErrorsDetailsForm has code that returns another form's OpeningForm, so an error window and the form it was raised from can probably both name the same opener. Two forms built before either one is shown would likely end up in the same position.

Take an opener B, a form C that has hidden B, and a second form E whose OpeningForm is also B. E loads and sets B.Visible to false, which it already was. When E closes, the present condition sees a live B with Visible false and sets it to true. C is still open at that moment, so B appears beside the form that was supposed to stand in its place. When C closes later, B is already visible and nothing more happens.

A second gap lies in where the restore sits. It is part of ActionsToPerformOnClosing, so a form that is disposed without going through those actions leaves its opener hidden. With only C in front of B, disposing C directly leaves B.Visible at false and nothing in this restore logic to bring it back. That matters more once closing E can leave B hidden on C's account, because B would then depend on C releasing it properly.

So I want the opener to know who is keeping it hidden. Each form gets a list, _standInForms, holding the open forms that hid it, and each hiding form remembers what it hid in _hiddenForm. HideOpeningForm records both sides and then sets Visible to false as now. ReleaseOpeningForm takes the form out of that list and shows the opener only if no remaining entry keeps it hidden.

A plain counter on the opener would be smaller, but it could not tell one holder from another. I need the actual forms because the answer depends on whether they are modal, and because removing a form that was never in the list has to be harmless. A form that chose not to hide its opener still goes through the release on closing, and a counter would be decremented wrongly there. List.Remove simply finds nothing in that case.

I also considered restoring the opener only when the closing form was the one that hid it. That would be stricter, but it would change what happens when an opener was hidden by some other route, for example by its own code before opening a dialog. Today closing the child shows it again, and callers may well lean on that. I keep that behaviour: if _hiddenForm is null, the closing actions fall back to OpeningForm, and an opener with no stand-ins is shown as before.

Remembering the hidden form has a further benefit. OpeningForm is virtual, so an override could answer differently at closing time than it did when the opener was hidden. Releasing _hiddenForm first means the form that was really hidden is the one given back. HideOpeningForm records only the first opener it hides, so if positioning were to run a second time, the same form would not be listed twice.

Modal openers need an exception. WinForms ends a modal dialog if it is hidden when control gets back to its message loop. A modal form in front of it runs a nested loop, so the opener can safely stay hidden until that form closes. A modeless form holds no such loop. If B is modal and the only form left in its list is modeless, leaving B hidden could end B's dialog where the present code would have shown it. IsKeptHidden therefore ignores modeless stand-ins when the opener is modal.

For disposal I override Dispose(bool), call the base first, and release _hiddenForm if it is still set. After a normal close the field is already null, so disposing a closed dialog does nothing further. Subclasses with their own Dispose override keep compiling, and they benefit as long as they call the base. The opener may itself be in the middle of disposal when it takes its owned forms down with it, so the release checks Disposing as well as IsDisposed before touching Visible.

Running the first example through the new code, B's list holds C and E while both are open. Closing E takes the count from 2 to 1, IsKeptHidden is true because of C, and B.Visible stays false. Closing C takes it from 1 to 0 and B is shown. In the disposal example the list goes from 1 to 0 inside Dispose, and B comes back where it used to remain hidden.

The order inside the closing actions matters, and I leave it alone. The closing form hides itself, then the opener is released, and only afterwards is _formException handled. If the exception processor opens a window of its own over the same opener, which it probably does, the closing form must already be out of the list by then. Otherwise that window's own close would find a stale entry and leave the opener hidden.

One side effect still has to be checked. When the application shuts down with a child open over a hidden opener, disposing the child can make the opener visible for a moment before it is disposed in turn. I accept that in exchange for never stranding an opener. I use no lock around the list, because these are window operations that belong on the thread owning the forms; a form that named an opener from another thread would already be setting its Visible across threads today.

Tests should pin down two modal forms sharing one opener and closed in either order, with the opener hidden after the first close and visible after the second. They should also cover a form that declined to hide its opener closing while another still hides it, and an opener hidden by its own code reappearing on close. Finally, they should dispose the only stand-in without closing it, and close a modal form over a modal opener while a modeless stand-in remains, expecting the opener to be visible both times.

@@ -1,13 +1,15 @@
 /*
  * Base form that drives a Created, Loading, Loaded, Closing, Closed lifecycle around the WinForms
  * events. It records the form that opened it, hides that opener while shown when
- * ShouldHideOpeningFormLocal allows, and shows the opener again on close. OnLoad is sealed and
+ * ShouldHideOpeningFormLocal allows, and shows the opener again when it closes or is disposed,
+ * unless another open form still keeps that opener hidden. OnLoad is sealed and
  * guarded by the state, so its body runs once. ShowDialog calls OnLoad itself before
  * base.ShowDialog, so the load that WinForms raises later only re-enables and positions the form.
  * A FormException set during loading sends the form straight to its closing actions, so it is
  * never shown; on close the exception goes to ExceptionProcessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         protected FormBase() : this(null){}
 
         private FormBase _openingForm = null;
+        /// <summary>
+        /// The form this one has hidden and not yet released; null when it hides nothing. Kept
+        /// apart from OpeningForm, which is virtual and may answer differently later.
+        /// </summary>
+        private FormBase _hiddenForm = null;
+        /// <summary>
+        /// The open forms that have hidden this one. It is shown again only when none of them
+        /// keeps it hidden any more.
+        /// </summary>
+        private readonly List<FormBase> _standInForms = new List<FormBase>();
         /// <summary>
         /// Set once so the closing actions run a single time, whether reached from OnLoad or
         /// OnClosing.
@@ -314,11 +326,94 @@
 
                 if (openingForm != null && ShouldHideOpeningFormLocal)
                 {                
-                    openingForm.Visible = false;
+                    HideOpeningForm();
                 }
                 
                 // The opener may be null; placement is left to PositionForm.
                 HelperFunctions.PositionForm(this, openingForm, _predefinedLocation);
+            }
+        }
+
+        /// <summary>
+        /// A form disposed without being closed does not run ActionsToPerformOnClosing, so the
+        /// opener it hid is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // Null when nothing was hidden or the closing actions have already released it.
+            if (disposing && _hiddenForm != null)
+            {
+                ReleaseOpeningForm(_hiddenForm);
+            }
+        }
+
+        /// <summary>
+        /// Hides the opener and registers this form as one that stands in for it. Called only
+        /// when there is an opener.
+        /// </summary>
+        private void HideOpeningForm()
+        {
+            FormBase openingForm = OpeningForm;
+
+            // A repeat call must not register this form twice.
+            if (_hiddenForm == null)
+            {
+                _hiddenForm = openingForm;
+                openingForm._standInForms.Add(this);
+            }
+
+            openingForm.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives up this form's hold on the opener and shows the opener if no other form keeps it
+        /// hidden. An opener this form never hid is treated the same way.
+        /// </summary>
+        private void ReleaseOpeningForm(FormBase openingForm)
+        {
+            _hiddenForm = null;
+
+            if (openingForm == null)
+            {
+                return;
+            }
+
+            openingForm._standInForms.Remove(this);
+
+            // A disposed opener is left alone, as is one that is being disposed right now or is
+            // already visible.
+            if (openingForm.IsDisposed || openingForm.Disposing || openingForm.Visible)
+            {
+                return;
+            }
+
+            if (!openingForm.IsKeptHidden)
+            {
+                openingForm.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True while an open form still stands in for this one.
+        /// </summary>
+        private bool IsKeptHidden
+        {
+            get
+            {
+                foreach (FormBase standInForm in _standInForms)
+                {
+                    // WinForms ends a modal dialog that is hidden when control returns to its
+                    // message loop. Only another modal form holds that loop back, so a modeless
+                    // one may not keep a modal dialog hidden.
+                    if (!Modal || standInForm.Modal)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -340,12 +435,9 @@
                 // Hidden first so the opener is shown in its place.
                 Visible = false;
 
-                Form openingForm = OpeningForm;
-                // A disposed opener is left alone, as is one that is already visible.
-                if (openingForm != null && !openingForm.IsDisposed && !openingForm.Visible)
-                {
-                    openingForm.Visible = true;
-                }
+                // Released before the exception is processed, so a window opened for the exception
+                // does not find this form still holding the opener.
+                ReleaseOpeningForm(_hiddenForm != null ? _hiddenForm : OpeningForm);
 
                 if (_formException != null)
                 {
